The gateway message structs only expose raw fields. Every request needs its address split into four separate bytes plus a port, and every reply has to be put back together by hand. That repeats byte-splitting code wherever a message is built. It also lets an IPv6 address slip through, where it would be silently cut to its first four bytes. Replies give the session status and connection flag only as bare integers.

Each request should be buildable straight from an IPv4 end point, and replies should be readable as an end point, a typed status and a boolean. The packed wire layout must not change.

The file declares five packed structures that are exchanged with the native gateway: a close request, a force close request, an info query, an is-open query and an open request. Each one carries an IPv4 address as four separate `Byte` fields named IP1 to IP4 and a `UInt16` port. The info and is-open structures also carry `UInt32` reply fields. There is also the `Status` enum, whose values start at 1. None of the structs has any behaviour. A caller that wants to close a session must take an address apart by hand and assign four fields and a port, and the same goes for every other message. That logic is probably repeated at each call site, and it is where mistakes creep in.

The main risk in hand-splitting is the address family. `IPAddress.GetAddressBytes` returns four bytes for IPv4 and sixteen for IPv6. Code that blindly reads indexes 0 to 3 accepts an IPv6 address and sends whatever its first four bytes happen to be. For the loopback `::1` that is 0.0.0.0, with no error anywhere. The native side only understands four address bytes, so the right outcome for a non-IPv4 end point is an immediate `ArgumentException` on the managed side.

The replies have the opposite problem. `GW_MSG_INFO.out_Status` is a `UInt32`, while the meaning of its values lives in the `Status` enum declared a few lines further down, and nothing ties the two together. `GW_MSG_ISOPEN.out_Connected` is a `UInt32` used as a flag. `GW_MSG_INFO` hands back four reply bytes and a port that every reader must stitch back into an address.

I plan a small internal static helper in the same namespace, placed right after the open request struct and before the enum. It does two things. It turns an `IPEndPoint` into its four address bytes after checking that the family is `AddressFamily.InterNetwork`. It rebuilds an `IPEndPoint` from four bytes and a port. Each request struct then gains a constructor taking an `IPEndPoint`. The open request's constructor also takes the `UInt32` timeout, and the info query's constructor takes only the `UInt32` index, because its address is an output. On the reply side, the info struct gains a method returning the reply end point and another returning `out_Status` cast to `Status`, and the is-open struct gains a read-only boolean property over `out_Connected`. This needs `System.Net` and `System.Net.Sockets` imported at the top.

I considered putting the conversion logic directly into each struct. That would repeat the family check and byte indexing five times, which is the duplication I want to remove, so one helper is better. I also considered replacing the four byte fields with a single `UInt32` or a fixed array. I rejected that because the fields and their order are the wire contract with the native gateway, and any code already filling them by name must keep compiling. Constructors, methods and a property without a backing field add no instance data, so the `Pack = 1` sizes in the comments stay true: 6 bytes for the close messages, 18 for info, 14 for is-open and 10 for open.

The port is cast straight from `IPEndPoint.Port` to `UInt16` with no byte swapping. `IPEndPoint` already limits the port to 0 through 65535, so the cast cannot overflow. It stores the number in the same form a caller writing `in_Port = 5000` would store it. Whether the native side expects network order is a protocol question, and I must not change the protocol. I only reproduce what direct assignment does today, which is probably how callers fill the field. The reply side mirrors this and passes `out_Port` unchanged into the `IPEndPoint` constructor.

The info and is-open constructors chain to `: this()` so their output fields start at zero. A struct constructor must assign every field, and zeroed outputs are what the native side will overwrite anyway. The close, force close and open constructors assign every field themselves, so they need no chaining. The parameterless default constructor remains, so any existing `new GW_MSG_CLOSE()` followed by field assignment behaves exactly as before.

Take the end point 192.168.1.20 port 5000. Today a caller sets `in_IP1` to 192, `in_IP2` to 168, `in_IP3` to 1, `in_IP4` to 20 and `in_Port` to 5000 by hand. With the new constructor, `new GW_MSG_CLOSE(endPoint)` yields exactly those five values and the same six bytes on the wire. Passing `::1` today, through careless splitting, gives 0.0.0.0. With the new constructor it throws an `ArgumentException` naming the `endPoint` parameter. On the reply side, an info reply with bytes 10, 0, 0, 5, port 2000 and `out_Status` equal to 4 gives the end point 10.0.0.5:2000 and `Status.BDTCP_SERVER`.

One edge case is a status of 0, or anything above 5. The enum starts at `BDTCP_NONE = 1`, so 0 is not a named value. The cast returns an undefined `Status` rather than throwing, the same as casting the raw field by hand. I leave validation to callers, who can use `Enum.IsDefined` if they need to. A null end point fails with a `NullReferenceException` at the first member access. I add no dedicated guard, because the constructors are new and any caller now passing null already has a bug. Mapped IPv4-in-IPv6 addresses are rejected too, since their family is `InterNetworkV6`. Callers can unwrap them first if they need them.

The enum named `Status` and the structs keep their names. The other places in the program that use a `Status` identifier are a service status string property and `ServiceController.Status`, neither of which touches this enum. Because the reply method returns the enum type from inside `GW_MSG_INFO`, I name it `GetStatus` rather than giving it a property called `Status`, which would hide the type name inside the struct.

A test should build each request from an IPv4 end point and check the four bytes and the port field by field. It should also check with `Marshal.SizeOf` that the sizes are still 6, 6, 18, 14 and 10. It should confirm that an IPv6 end point throws `ArgumentException` and that the info constructor leaves every output at zero. Finally, it should round-trip four reply bytes and a port back into the matching `IPEndPoint`, and check that `out_Connected` values of 0 and 1 map to false and true.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Net;
+using System.Net.Sockets;
 
 namespace JaldeMex.GatewayServiceConsole.RemoteConnection
 {
@@ -20,6 +22,16 @@
         public Byte in_IP3;
         public Byte in_IP4;
         public UInt16 in_Port;
+
+        /// <summary>
+        /// Builds a close request for the given IPv4 end point
+        /// </summary>
+        public GW_MSG_CLOSE(IPEndPoint endPoint)
+        {
+            Byte[] address = GatewayEndPoint.GetAddressBytes(endPoint);
+            in_IP1 = address[0]; in_IP2 = address[1]; in_IP3 = address[2]; in_IP4 = address[3];
+            in_Port = (UInt16)endPoint.Port;
+        }
     };
 
     /// <summary>
@@ -33,6 +45,16 @@
         public Byte in_IP3;
         public Byte in_IP4;
         public UInt16 in_Port;
+
+        /// <summary>
+        /// Builds a force close request for the given IPv4 end point
+        /// </summary>
+        public GW_MSG_FORCE_CLOSE(IPEndPoint endPoint)
+        {
+            Byte[] address = GatewayEndPoint.GetAddressBytes(endPoint);
+            in_IP1 = address[0]; in_IP2 = address[1]; in_IP3 = address[2]; in_IP4 = address[3];
+            in_Port = (UInt16)endPoint.Port;
+        }
     };
 
     /// <summary>
@@ -53,6 +75,31 @@
         public UInt16 out_Port;
         public UInt32 out_Status;
         public UInt32 out_ClientCount;
+
+        /// <summary>
+        /// Builds an info request for the session at the given index; reply fields start at zero
+        /// </summary>
+        public GW_MSG_INFO(UInt32 index)
+            : this()
+        {
+            in_Index = index;
+        }
+
+        /// <summary>
+        /// Returns the reply address and port as an end point
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            return GatewayEndPoint.Create(out_IP1, out_IP2, out_IP3, out_IP4, out_Port);
+        }
+
+        /// <summary>
+        /// Returns the reply status as a Status value (not checked against the defined values)
+        /// </summary>
+        public Status GetStatus()
+        {
+            return (Status)out_Status;
+        }
     };
 
     /// <summary>
@@ -71,6 +118,25 @@
         public UInt16 in_Port;
         public UInt32 out_Connected;
         public UInt32 out_Index;
+
+        /// <summary>
+        /// Builds an isOpen request for the given IPv4 end point; reply fields start at zero
+        /// </summary>
+        public GW_MSG_ISOPEN(IPEndPoint endPoint)
+            : this()
+        {
+            Byte[] address = GatewayEndPoint.GetAddressBytes(endPoint);
+            in_IP1 = address[0]; in_IP2 = address[1]; in_IP3 = address[2]; in_IP4 = address[3];
+            in_Port = (UInt16)endPoint.Port;
+        }
+
+        /// <summary>
+        /// True when the gateway replied that the session is connected
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return out_Connected != 0; }
+        }
     };
 
     /// <summary>
@@ -88,7 +154,42 @@
         public Byte in_IP4;
         public UInt16 in_Port;
         public UInt32 in_Timeout;
-    };
+
+        /// <summary>
+        /// Builds an open request for the given IPv4 end point and timeout
+        /// </summary>
+        public GW_MSG_OPEN(IPEndPoint endPoint, UInt32 timeout)
+        {
+            Byte[] address = GatewayEndPoint.GetAddressBytes(endPoint);
+            in_IP1 = address[0]; in_IP2 = address[1]; in_IP3 = address[2]; in_IP4 = address[3];
+            in_Port = (UInt16)endPoint.Port;
+            in_Timeout = timeout;
+        }
+    };
+
+    /// <summary>
+    /// Conversions between end points and the address and port fields of the gateway messages
+    /// </summary>
+    internal static class GatewayEndPoint
+    {
+        /// <summary>
+        /// Returns the four address bytes of an IPv4 end point, in the order of the IP1..IP4 fields
+        /// </summary>
+        public static Byte[] GetAddressBytes(IPEndPoint endPoint)
+        {
+            if (endPoint.Address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 end points can be sent to the gateway", "endPoint");
+            return endPoint.Address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Builds an end point from four address bytes and a port
+        /// </summary>
+        public static IPEndPoint Create(Byte ip1, Byte ip2, Byte ip3, Byte ip4, UInt16 port)
+        {
+            return new IPEndPoint(new IPAddress(new Byte[] { ip1, ip2, ip3, ip4 }), port);
+        }
+    }
 
     /// <summary>
     /// Status of the BOOT/TCP
